Scorch marks are only ever cleaned up when the count cap is hit or when everything is cleared at once. In a quiet stretch of a race, a handful of marks can sit on the track for the rest of the session. In a busy one, a fresh mark can push out an older one that should already have faded.

Callers need a way to give scorch marks an optional lifetime in seconds, so marks disappear on their own once they are that old. The default must stay as it is today: no age limit, only the existing cap.

The manager keeps a fixed array of `ScorchMarkNode` entries, up to `MAX_SCORCH_MARKS` of them. Each entry records the `startTime` at which `AddMark` received it, taken from `Time.time`. Marks leave the array in only two ways. `RemoveOldestScorchMark` evicts the entry with the smallest `startTime` once `m_numScorchMarks` reaches the cap. `ClearScorchMarks` empties everything, and the race logic probably calls it between races. Nothing ever looks at how long a mark has existed. So the recorded `startTime` only serves to rank marks against each other, never against the clock.

That is the gap. A mark placed early in a race stays until either twenty more marks arrive or the race is reset. That can look wrong on a track where a single explosion leaves a permanent blemish. It also means the cap, not the age, decides which marks survive, even when several of them are long stale.

I want an opt-in lifetime. The manager holds `m_markLifetime`, which defaults to zero through a `DEFAULT_MARK_LIFETIME` constant. A value of zero means no age limit, so every current caller behaves exactly as now. `SetMarkLifetime` and `GetMarkLifetime` expose the setting. A public `RemoveExpiredScorchMarks` does the actual sweep.

I use a setter rather than a serialized public field on purpose. The race logic creates the manager at runtime with `new GameObject( "ScorchMarkManager", new Type[]{typeof(ScorchMarkManager)} )`, so no inspector is there to set a field. A method call after `GetInstance()` fits how the class is already reached. The setter clamps negative input to zero with `Mathf.Max`, so a negative value also means "never expire" instead of producing odd comparisons. After storing the value, it sweeps right away, so shortening the lifetime takes effect without waiting a frame.

The sweep itself is straightforward. When the lifetime is zero or less, it returns at once. Otherwise it reads `Time.time` once and removes every entry for which `now - startTime >= m_markLifetime`. The subtle part is the order of iteration. `RemoveScorchMark` does not compact the array. It swaps the removed slot with the last live one, using the last index `m_numScorchMarks - 1`, and then decrements the count.

If I walked forwards, the mark swapped into slot `k` would never be checked, because the loop moves on to `k + 1`. Walking backwards from `m_numScorchMarks - 1` down to zero avoids that. Whatever gets swapped into slot `k` comes from a higher index, which has already been checked and kept. When `k` is itself the last index, no swap happens. So each live mark is examined exactly once. `RemoveScorchMark` also already tolerates a `gameObject` that Unity has destroyed under it, because of the `if (m_scorchMarks[idx].gameObject)` test, so an externally destroyed mark is simply dropped from the array when it expires.

For a driver, I add an `Update` that calls the sweep each frame. With the default lifetime this is a single comparison and an early return, so the per-frame cost is negligible.

I also call the sweep at the top of `AddMark`, before the cap check. Without that, a mark added in the same frame that another mark expires, before `Update` has run, could make `RemoveOldestScorchMark` evict a live mark. A purge would have freed a slot anyway. With the call first, eviction by the cap only happens when twenty unexpired marks really are present. For the zero default this call also returns immediately. The test that builds a manager with `AddComponent` and calls `AddMark` therefore sees the same state as before.

I considered the alternatives the code suggests. One is to make `MAX_SCORCH_MARKS` configurable instead, but that changes the array size that is fixed at field initialisation, and it does not address age at all. Another is a per-mark lifetime passed to `AddMark`. That would need a new field on `ScorchMarkNode`, which lives elsewhere, or a parallel array. Both add more than the need calls for, since every mark today is the same kind of decal. A single manager-wide lifetime matches the single manager-wide cap.

Here is an example with a lifetime of 10 seconds and marks added at `Time.time` 2.0 and 5.0. At 12.5 under the present code, both marks are still present, and they stay until nineteen and then twenty more marks push them out or the race is cleared. Under the new code, the sweep at 12.5 finds the first mark with age 10.5, which is at least 10, and removes it. The second mark, aged 7.5, survives until the first frame at or after 15.0.

A second example covers the full cap. Take twenty marks, the oldest added 11 seconds ago and the rest younger, with the same 10-second lifetime, and call `AddMark` before `Update` runs. Today `RemoveOldestScorchMark` evicts that oldest mark. The new code removes it as expired in the pre-sweep, so the count is nineteen and the cap branch is skipped. The visible outcome matches here, but it would differ if several marks had expired at once.

Some edge cases remain. `Time.time` stops advancing when `timeScale` is zero, so marks do not age while the game is paused, which seems right for a visual effect. Setting the lifetime back to zero stops expiry, and marks already present stay. `ClearScorchMarks` and `RequestScorchMark` are untouched. The header comment says the class removes marks only once a threshold is exceeded, so I extend it to mention the optional age limit.

A test should pin down several things. The default zero lifetime keeps every mark across frames. Marks whose age reaches exactly the lifetime are removed, because of `>=`. A backward sweep with several expired marks interleaved with live ones removes all the expired ones and keeps every live one. `AddMark` at the cap with an expired entry present does not evict a live mark.

@@ -2,18 +2,25 @@
 
 //------------------------------------------------------
 //   Simple class to remove old scorch marks from the
-//   game once we exceed a pre-determined threshold.
+//   game once we exceed a pre-determined threshold,
+//   and optionally once they have been around longer
+//   than a configurable lifetime.
 //------------------------------------------------------
 public class ScorchMarkManager : MonoBehaviour
 {
 	private const int MAX_SCORCH_MARKS = 20;
 	private const float MAX_SPAWN_DISTANCE = 300f;
 	
+	// lifetime of zero (the default) means marks never expire by age
+	private const float DEFAULT_MARK_LIFETIME = 0f;
+	
 	private GameObject m_mainCamera;
 	
 	private static ScorchMarkManager sm_Instance = null;
 	
 	private int m_numScorchMarks;
+	// seconds a mark may live before removal; zero or less disables it
+	private float m_markLifetime = DEFAULT_MARK_LIFETIME;
 	private ScorchMarkNode[] m_scorchMarks = new ScorchMarkNode[ MAX_SCORCH_MARKS ];
 	
 	public static GameObject sm_scorchMarkGroup;
@@ -35,6 +42,12 @@
         {
             sm_scorchMarkGroup = new GameObject("Scorch Marks");
         }
+    }
+
+    //------------------------------------------------------
+    void Update()
+    {
+        RemoveExpiredScorchMarks();
     }
 
     //------------------------------------------------------
@@ -57,6 +70,23 @@
             RemoveScorchMark( 0 );
         }
     }
+
+	//------------------------------------------------------
+	//  Sets how long, in seconds, a scorch mark stays in the
+	//  world before it is removed. Zero or less disables the
+	//  age limit, leaving only the MAX_SCORCH_MARKS cap.
+	//------------------------------------------------------
+	public void SetMarkLifetime( float seconds )
+	{
+		m_markLifetime = Mathf.Max( seconds, 0f );
+		RemoveExpiredScorchMarks();
+	}
+
+	//------------------------------------------------------
+	public float GetMarkLifetime()
+	{
+		return m_markLifetime;
+	}
 
 	private void RemoveScorchMark( int idx )
 	{
@@ -104,8 +134,35 @@
 		}
 	}
 	
+	//------------------------------------------------------
+	//  Removes every scorch mark that has outlived the current
+	//  lifetime. Does nothing when no lifetime is set.
+	//------------------------------------------------------
+	public void RemoveExpiredScorchMarks()
+	{
+		if( m_markLifetime <= 0f )
+		{
+			return;
+		}
+
+		float now = Time.time;
+		// walk backwards: RemoveScorchMark swaps the last mark into
+		// the freed slot, and that mark has already been checked
+		for( int k = m_numScorchMarks - 1; k >= 0; k-- )
+		{
+			if( now - m_scorchMarks[k].startTime >= m_markLifetime )
+			{
+				RemoveScorchMark( k );
+			}
+		}
+	}
+	
 	public void AddMark( GameObject gameObject )
 	{
+		// free slots held by expired marks first, so a live mark
+		// is only evicted when the cap is genuinely reached
+		RemoveExpiredScorchMarks();
+
 		if( m_numScorchMarks == MAX_SCORCH_MARKS )
 		{
 			RemoveOldestScorchMark();
